The alert check runs for every drive on every scan, and most scans raise no alert. Even so, it builds the drive-letter text and a filtered factor sequence each time. That work should only happen when an alert is actually built, and the alerts themselves must not change.

Today `Evaluate` joins `drive.DriveLetters` into `letters` before it checks anything. It then walks `health.Factors` through a LINQ `Where` to find the NewErrors factors. The usual scan produces no factor, no worsening and no high temperature. In that case the joined string is built and thrown away, and a `Where` iterator is allocated just to filter what is usually an empty or non-matching list. `DriveMonitor` calls this once per drive per scan, so the waste repeats for every drive on every cycle.

The letters are only read inside the local `Build`, so the join can move there. I will make `letters` a nullable local and fill it with `??=` on the first `Build` call. Later calls in the same evaluation reuse that string, so every alert from one call still carries the same letters. I considered computing the letters after all three rules, once it is known that something fired. That would mean building the alerts in two passes, which is more churn than moving one assignment into `Build`. For the factors, I will use a plain `foreach` over `health.Factors` with an early `continue` for other kinds. That keeps the order and the per-factor alert exactly as before, and it needs no iterator object.

The edge cases stay the same. A drive with no letters still joins to an empty string, and the `Length == 0` check still turns that into null. `Build` becomes a block body, and it relies on flow analysis seeing `letters` as non-null after `??=`. The comments about the join and the local function both need to say the join is now lazy. A test should pin two things: two NewErrors factors on a drive with letters C and D both carry "C D", and an empty letter list still yields null.

Take a drive with letters C and D at 40 °C, with no factors and an unchanged status. The current lines build "C D" and return an empty list. The new lines return the same empty list without building the string. If that drive has two NewErrors factors, both versions return two NewErrors alerts with `DriveLetters` "C D". The new lines join the letters only on the first of those `Build` calls.

@@ -30,13 +30,20 @@
     {
         var alerts = new List<DriveAlert>();
         string key = drive.HistoryKey;
-        // Drive letters are joined with spaces. With no letters this is empty, and Build turns
+        // Drive letters are joined with spaces, but only once the first alert is built: most scans
+        // raise nothing, so the join is skipped then. With no letters this is empty, and Build turns
         // that into null.
-        string letters = string.Join(" ", drive.DriveLetters);
+        string? letters = null;
 
-        // New bad sectors: every newly positive attribute, as the assessment reasoned it.
-        foreach (HealthFactor factor in health.Factors.Where(f => f.Kind == FactorKind.NewErrors))
+        // New bad sectors: every newly positive attribute, as the assessment reasoned it. A plain
+        // loop with the kind check avoids a LINQ iterator on every scan.
+        foreach (HealthFactor factor in health.Factors)
         {
+            if (factor.Kind != FactorKind.NewErrors)
+            {
+                continue;
+            }
+
             alerts.Add(Build(AlertKind.NewErrors) with
             {
                 AttributeKey = factor.AttributeKey,
@@ -80,10 +87,14 @@
         return alerts;
 
         // A local function that captures the drive key, model and letters, so every alert from one
-        // call carries the same identity.
-        DriveAlert Build(AlertKind kind) => new(kind, key, drive.DisplayModel)
+        // call carries the same identity. The letters are joined on the first call and reused.
+        DriveAlert Build(AlertKind kind)
         {
-            DriveLetters = letters.Length == 0 ? null : letters,
-        };
+            letters ??= string.Join(" ", drive.DriveLetters);
+            return new(kind, key, drive.DisplayModel)
+            {
+                DriveLetters = letters.Length == 0 ? null : letters,
+            };
+        }
     }
 }
